The save/load round-trip test sets many values it never reads back. The skill reload time, the maximum floor, the moving route, the play and start times, the achievement "complete" flag, the monster's name, gold and type, the auto-route and event switches, the three ad counters and the secom count are all written before the restart and then ignored. If any of them were dropped or mixed up by the save, the test would still pass. It should check each of them after loading so the round trip covers everything it sets up.

The test puts a non-default value into nearly every part of UserData, restarts through Play.Restart and then asserts a selection of those values. When I compare the setup with the asserts, a good share of what gets set never comes back into the picture. hero.skill.reloadTime gets now.AddSeconds(10), but only the skill level and state are checked. record.maximumFloor is set to 12 next to currentFloor, and only currentFloor is checked. record.movingRoute gets a MapPoint(0, 0) that nothing reads. playTime and startTime are set, but only bossTime is asserted. achieveData.complete[2] is set to true, while only progress[3] is looked at. The first monster slot is built with a name, goldAmout and type, and the asserts only touch hp and maxHp. isAutoRoute, isEventOn, the three ad counters and secomCount are assigned and then forgotten.

So a regression in the save for any of those fields goes unnoticed. A field could be left out of the serialised data or read back into the wrong member, and this test, which is meant to cover the whole UserData, would stay green. The values are already prepared, so what is missing is the checking side plus a few setup comments that explain why particular values were picked.

I want to follow the file's own style for every new assert. For the record counters, earlier asserts cast to int (currentFloor, rebornCount, GetShopItemCount), probably because those fields are not plain ints. I use the same (int) cast for maximumFloor, adCountBoss, adCountSpeed, adCountAutoSkill and secomCount. For goldAmout I copy the totalBossKillCount pattern and cast both sides to LargeFloat, since the literal 7 that was assigned says nothing about the field's type. Dates are compared with Assert.Equal on DateTime, as GoldMultipleEndTime already is, because that assert shows a DateTime survives the save exactly. The booleans go through && and !, the way the tutorial flags are already checked.

There are a few edge cases. playTime is the risky one. The setup sets lastUpdatePlayTime = now, so the load or the restart may well add the elapsed time to playTime. An equality check on TimeSpan.FromMinutes(95) could then fail for reasons unrelated to saving. I only require playTime >= TimeSpan.FromMinutes(95). That still catches a dropped or zeroed value, because the default would fall below the bound, and it tolerates the accumulation. bossTime keeps its exact check, and startTime gets an exact check against now.AddDays(-3) because nothing suggests it advances.

movingRoute is the second one. RestMapData runs before the Add, and it may leave points of its own in the route. If I asserted the route equal to a one-element array, the test would depend on what RestMapData does. Assert.Contains with the added point says exactly what the setup controls and no more.

The skill reload time is set ten seconds ahead, and the state is already asserted to still be CoolDown after loading. An exact check of reloadTime against now.AddSeconds(10) therefore sits on the same assumption the existing state check relies on: the restart finishes well within those ten seconds.

Take two examples. Suppose the save forgot isEventOn and the load fell back to a default of true. The current lines would pass. With the new assert, record.isAutoRoute && !record.isEventOn becomes true && false and the test fails. Now suppose the save wrote adCountSpeed into adCountBoss. Today nothing notices. With the new lines, Assert.Equal(4, (int)record.adCountBoss) sees 5 and fails. The ad counters were already given the distinct values 4, 5 and 6, and secomCount 3, which is why a swap is detectable. I add a comment in the setup to say so, so that nobody later "simplifies" them to the same number.

The comments also need mending. The setup comment on monData currently says only that the null slot comes back null and that hp is checked against a bound. Once name, goldAmout and type are asserted, that comment should say they must come back unchanged. I also add a comment above the playTime assignment explaining why only a lower bound is checked for it, while bossTime and startTime must match exactly. A short comment next to the new playTime assert repeats the reason where the check is made.

I leave collection.boss.Complete(4) unchecked. The only way I know to read collections back is through isComplete arrays whose index layout differs per collection (hero uses hero and grade, weapon uses a two-index form). Guessing the boss layout would put an assert on something I cannot ground. The money fields between Gold and TotalStar stay unasserted for the same reason: the file only names Gold, TotalStar and GoldMultipleEndTime.

No existing check is dropped or loosened. Every current assert keeps its exact form, and the new ones sit next to their neighbours in the hero and record sections. I place the new record asserts as single lines beside their neighbours rather than merging them into two groups.

@@ -60,9 +60,11 @@
 		record.KillMonsterRecord("Slime", false);
 		record.KillMonsterRecord("Dragon", true);
 		// The null second slot must load back as null, and hp is only checked to be at or below
-		// 4e11, not equal to it.
+		// 4e11, not equal to it; name, goldAmout and type have to come back as they are.
 		record.monData = new[] { new MonsterData { maxHp = 1e12, hp = 4e11, name = "Slime", goldAmout = 7, type = MonsterData.Type.Mimic }, null };
 		record.buffDoubleSpeed.Buy(1, TimeSpan.FromMinutes(5));
+		// Play time may go on counting from lastUpdatePlayTime while the game restarts, so only
+		// a lower bound is checked for it; bossTime and startTime must come back exactly.
 		record.playTime = TimeSpan.FromMinutes(95);
 		record.bossTime = TimeSpan.FromSeconds(42.5);
 		record.startTime = now.AddDays(-3);
@@ -74,6 +76,8 @@
 		for (int i = 0; i < record.tutorialCondition.Length; i++) record.tutorialCondition[i] = i != 5;
 		record.isAutoRoute = true;
 		record.isEventOn = false;
+		// Each ad counter and secomCount gets its own value, so two fields swapped by the save
+		// would show up after loading.
 		record.adCountBoss = 4;
 		record.adCountSpeed = 5;
 		record.adCountAutoSkill = 6;
@@ -129,24 +133,41 @@
 		Assert.True(hero.training.IsAuto);
 		Assert.Equal(2, hero.skill.level);
 		Assert.Equal(SkillState.CoolDown, hero.skill.state);
+		Assert.Equal(now.AddSeconds(10), hero.skill.reloadTime);
 		Assert.Equal(4, UserData.heroses.list[2].weapon.level);
 		Assert.Equal(WeaponInfo.GetAtk(3, 4), UserData.heroses.list[2].weapon.atk);
 		Assert.Equal((LargeFloat)77777, UserData.heroses.topAtk);
 
 		record = UserData.record;
 		Assert.Equal(12, (int)record.currentFloor);
+		Assert.Equal(12, (int)record.maximumFloor);
 		Assert.Equal(2, (int)record.rebornCount);
 		Assert.Equal(gate, record.warpGates[0].exit);
 		Assert.False(record.treasures[0].isShow);
 		Assert.Equal(new[] { "Slime", "Dragon" }, record.lastKillMonster.ToArray());
+		// RestMapData may already have put points on the route, so only the added one is looked for.
+		Assert.Contains(new MapPoint(0, 0), record.movingRoute);
 		// Only the Dragon kill was passed true, and the boss kill count after loading is 1.
 		Assert.Equal((LargeFloat)1, (LargeFloat)record.totalBossKillCount);
 		Assert.True(record.monData[0].hp <= (LargeFloat)4e11 && record.monData[0].maxHp == (LargeFloat)1e12);
+		Assert.Equal("Slime", record.monData[0].name);
+		Assert.Equal((LargeFloat)7, (LargeFloat)record.monData[0].goldAmout);
+		Assert.Equal(MonsterData.Type.Mimic, record.monData[0].type);
 		Assert.Null(record.monData[1]);
 		Assert.True(record.buffDoubleSpeed.IsRun());
 		Assert.Equal(TimeSpan.FromSeconds(42.5), record.bossTime);
+		// Play time can only have grown since it was set, never fallen below it.
+		Assert.True(record.playTime >= TimeSpan.FromMinutes(95));
+		Assert.Equal(now.AddDays(-3), record.startTime);
+		Assert.True(record.achieveData.complete[2]);
 		Assert.Equal(55.5, record.achieveData.progress[3]);
 		Assert.True(record.tutorialCondition[1] && !record.tutorialCondition[5]);
+		Assert.True(record.isAutoRoute && !record.isEventOn);
+		// Each counter keeps its own value, so a swap between them fails here.
+		Assert.Equal(4, (int)record.adCountBoss);
+		Assert.Equal(5, (int)record.adCountSpeed);
+		Assert.Equal(6, (int)record.adCountAutoSkill);
+		Assert.Equal(3, (int)record.secomCount);
 		Assert.Equal(3, (int)record.GetShopItemCount(2));
 		Assert.False(record.eventData.CheckFirstBuyShopItem(AnalyticsEventData.EventType.FIRST_BUY_GOLDBOOSTER));
 
